When a LuaBehaviour is destroyed, OnDestroy cleans up its recorded handlers with eight copies of the same loop, one per map, differing only in the map's name. The repetition hides the one rule that matters: every recorded LuaFunction is disposed and every map ends up empty. A map that is missed, or disposed but not cleared, is easy to overlook among the copies. Please state that cleanup once and apply it to all eight maps, so the teardown reads at a glance. The disposal order, the closing log message and everything callers use must stay as they are.

OnDestroy walks eight dictionaries in turn: clicks, longPresses, pressDowns, pressUps, toggles, dropdowns, inputFields and switches. For each one it iterates over the key/value pairs, ignores the key, calls Dispose on kv.Value.func, and then clears the map. The bodies are identical apart from the map name, so nearly fifty lines carry one idea. Anyone checking that the teardown is complete has to compare eight blocks and confirm that each loop is followed by a Clear on the same map.

That matters because a mistake here is quiet. If somebody adds another kind of handler and forgets its block, or pastes a block and changes the name in the foreach but not in the Clear, the code still compiles. The likely result is a Lua reference held longer than intended, which nobody notices at the moment it happens. I want the rule written in one place, with OnDestroy reduced to a list of the maps it applies to.

The reason the loops are not shared already is the types. Callback holds a UnityAction and Callback<T0> holds a UnityAction<T0>, and although both declare a public LuaFunction called func, nothing tells the compiler that they have it in common. A single method over both has no type through which to reach func. The repeated loops are a consequence of that missing relation, so the relation is what I need to add first.

I give the two classes a small abstract parent, CallbackBase, which owns the func field. Each class keeps its own action field, because the delegate types really do differ, and each constructor goes on assigning this.func exactly as it does now; the assignment simply lands on the inherited field. With that in place, a generic DisposeAll constrained to CallbackBase can take any of the eight maps, and type inference means the calls need no type arguments.

I consider making Callback<T0> derive from Callback instead, which would avoid a new type. It is worse: Callback<T0> would inherit a UnityAction field that it never fills, and its own action would hide it. Passing a selector that fetches func from each entry would also work without a parent class, but then every call repeats the same lambda, which only moves the duplication. Storing the maps in one collection would need a common dictionary type, and that is a far larger change than this cleanup deserves.

The helper iterates over the map's Values, since the key plays no part in disposal. This also says more plainly what happens: a GameObject used as a key may itself already be destroyed at this point, and neither the present loops nor the new one touches it. A dictionary yields its values in the same order as its pairs, so within a map the functions are disposed in the same sequence as today. Calling the helper in the present order of the maps keeps the overall sequence too.

Take a behaviour with handlers A and B in clicks, T in toggles, and nothing elsewhere. Today the first loop disposes A and B and clicks goes from two entries to zero, the next three loops do nothing, the toggles loop disposes T, and the remaining maps are already empty. With the helper, DisposeAll(clicks) disposes A and B and clears the map, three calls find nothing, DisposeAll(toggles) disposes T, and the rest are again no-ops. The same three Dispose calls happen in the same order, and the same log line follows.

For a second case, suppose one handler each for toggle, switch, dropdown and end of edit is still recorded on destruction, which is the mix the UI tests attach to a single behaviour. Here T0 is bool, int, int and string, so this exercises the generic side of the change. Both versions dispose toggle, dropdown, edit and then switch, following the order of the maps rather than the order of registration. If a Dispose call throws, both versions also stop at that point, before that map is cleared and before the log message.

One limit I deliberately leave alone: OnDestroy disposes the functions but does not detach the listeners from their events, and the helper does not either. Changing that would alter behaviour and would need the component for each entry, which is a separate question. CallbackBase and DisposeAll are both private, so the binding code that calls AddOpeHandler and RemoveOpeHandler and reads or sets LuaObj has nothing to adapt to. The OPE_ constants keep their values as well.

A useful test registers handlers in several maps, with two GameObjects in at least one of them, destroys the behaviour, and checks that every function is disposed. It should include at least one handler without an argument and one each carrying a bool, an int and a string, so that both callback classes pass through the shared method. Destroying a behaviour with no handlers should finish without error and still write its log message.

@@ -32,10 +32,18 @@
         public const int OPE_SWITCH = 8;
 
         /// <summary>
+        /// What every recorded handler has in common, whatever arguments its event passes.
+        /// </summary>
+        private abstract class CallbackBase
+        {
+            public LuaFunction func;
+        }
+
+        /// <summary>
         /// Pairs the LuaFunction with the exact delegate that was added as a listener, because
         /// UnityEvent.RemoveListener needs that same delegate instance to detach it.
         /// </summary>
-        private class Callback
+        private class Callback : CallbackBase
         {
             public Callback(LuaFunction func, UnityAction action)
             {
@@ -43,13 +51,12 @@
                 this.func = func;
             }
             public UnityAction action;
-            public LuaFunction func;
         }
         /// <summary>
         /// Same pairing for events that pass one argument: a bool for toggles, an int for dropdowns
         /// and switches, a string for input fields. That argument is forwarded to the Lua function.
         /// </summary>
-        private class Callback<T0>
+        private class Callback<T0> : CallbackBase
         {
             public Callback(LuaFunction func, UnityAction<T0> action)
             {
@@ -57,7 +64,6 @@
                 this.func = func;
             }
             public UnityAction<T0> action;
-            public LuaFunction func;
         }
 
         /// <summary>
@@ -400,55 +406,28 @@
         /// </summary>
         protected void OnDestroy()
         {
-            foreach (var kv in clicks)
-            {
-                kv.Value.func.Dispose();
-            }
-            clicks.Clear();
-
-            foreach (var kv in longPresses)
-            {
-                kv.Value.func.Dispose();
-            }
-            longPresses.Clear();
-
-            foreach (var kv in pressDowns)
-            {
-                kv.Value.func.Dispose();
-            }
-            pressDowns.Clear();
-
-            foreach (var kv in pressUps)
-            {
-                kv.Value.func.Dispose();
-            }
-            pressUps.Clear();
-
-            foreach (var kv in toggles)
-            {
-                kv.Value.func.Dispose();
-            }
-            toggles.Clear();
-
-            foreach (var kv in dropdowns)
-            {
-                kv.Value.func.Dispose();
-            }
-            dropdowns.Clear();
-
-            foreach (var kv in inputFields)
-            {
-                kv.Value.func.Dispose();
-            }
-            inputFields.Clear();
-
-            foreach (var kv in switches)
-            {
-                kv.Value.func.Dispose();
-            }
-            switches.Clear();
+            DisposeAll(clicks);
+            DisposeAll(longPresses);
+            DisposeAll(pressDowns);
+            DisposeAll(pressUps);
+            DisposeAll(toggles);
+            DisposeAll(dropdowns);
+            DisposeAll(inputFields);
+            DisposeAll(switches);
 
             Debug.Log("~" + name + " was destroy!");
+        }
+
+        /// <summary>
+        /// Disposes every LuaFunction recorded in one map, then empties the map.
+        /// </summary>
+        private static void DisposeAll<T>(Dictionary<GameObject, T> callbacks) where T : CallbackBase
+        {
+            foreach (T cb in callbacks.Values)
+            {
+                cb.func.Dispose();
+            }
+            callbacks.Clear();
         }
     }
 }
